The account searches in clsCuentasBancarias that filter by account number cannot be narrowed by currency. This applies to the search with entity, bank and branch filters, the lookup by number within a company, and the free-text search on number, bank and razonSocial. A screen that needs accounts in one currency has to fetch them all and discard the rest.

Let callers of these three searches optionally give a currency. An empty or null currency means no filter, and a lookup by account id ignores it. Existing calls must keep sending exactly what they send today.

The three searches are overloads of Consultar, and none of them has an argument for currency. The company lookup takes cuenta, activo, idCompania and culture. The free-text search adds banco and razonSocial to those. The detailed search takes idEntidad, idBanco, sucursal, numeroCuenta, ABA, SWIFT, activo, culture and idcuenta. A caller who wants only dollar accounts therefore has no way to say so, and has to filter the returned DataSet itself.

The company lookup and the free-text search both run ST_ConsultarCuentasBancarias, and the detailed search probably does too. My plan depends on that procedure accepting a parameter named @Moneda. It probably does, since a listing of accounts by entity and balance in this class takes a Moneda argument for the same kind of query. What still has to be checked in the database is that the procedure applies @Moneda together with @numeroCuenta, @banco, @razonSocial and @idCompania, and does not honour it only in the balance listing.

I want the filter as an extra trailing argument on a new overload of each search, with the current signatures kept. Pages already call Consultar with an account number, an active flag, a company id and a culture, and those calls must compile and behave as before. Each existing signature becomes a short forwarder that passes string.Empty as the currency, so there is still one body per search. The new overloads have 11, 6 and 8 parameters, and the types at each position keep them from being confused with the other Consultar methods.

The simplest implementation would be to enlarge each array by one, always create @Moneda, and leave its Value unset when no currency is given. I prefer not to, because every existing call would then carry one more parameter object. Depending on how SqlHelper treats a null Value, the procedure might receive an explicit NULL where today it falls back on its own default. Those two cases are the same only if the default is NULL, and I would rather not rest existing results on that.

Instead, a private helper, AgregarMoneda, takes the finished array and a currency. If the currency is empty or null it returns the same array. Otherwise it copies the array into one that is one element longer, puts @Moneda in the last position as a VarChar, and returns the longer array. The SqlParameter objects themselves are shared, so values assigned earlier are kept. This also puts the rule for when a currency is sent in one place for all three searches.

Take the company lookup with cuenta "123", activo true, idCompania 7 and culture "es-MX". Today it sends @numeroCuenta, @activo, @idCompania and @culture. Under the new code the same five-argument call, counting the connection string, forwards an empty currency and sends those same four parameters. Adding "USD" as the last argument sends a fifth, @Moneda = "USD".

For the free-text search with cuenta "123" and empty banco and razonSocial, @numeroCuenta goes out as "%123%" both before and after. With "USD" the new overload also sends @Moneda = "USD", without wildcards. The percent signs suit partial text typed into a search box, but a currency is a value to match as given, and "%USD%" would only work if the procedure compared it with LIKE. The format callers should pass, such as a code or a name, is whatever the procedure expects, and the helper does not translate it.

The detailed search has a second mode. When idcuenta holds a real id, the other filters are left unset, so the account is found by id alone. The currency follows the same rule: I apply it next to activo and culture, which are sent only in filter mode. With idcuenta 25 and currency "USD", @Moneda is not sent at all, and the summary on the new overload says so. Sending it could turn an id lookup into an empty result when the account is in another currency.

Null deserves a deliberate choice. In the free-text search, a null cuenta compares unequal to string.Empty and becomes "%%", which is harmless for a wildcard match. A null currency has no such harmless form, so string.IsNullOrEmpty treats null and the empty string alike as no filter.

Tests should pin down the parameters that reach the database. Each old signature should send the same names and values as before, with no @Moneda among them. Each new overload should send exactly one @Moneda when given "USD", and none for an empty or null currency. The detailed search with an idcuenta and a currency should omit @Moneda. Against a real database, one case with accounts in two currencies for the same company would confirm that the procedure combines the filters.

@@ -51,7 +51,29 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns paramArray with @Moneda appended when a currency is given. With an empty or null
+        /// Moneda the same array comes back, so the procedure is called without that parameter.
+        /// </summary>
+        private static SqlParameter[] AgregarMoneda(SqlParameter[] paramArray, string Moneda)
+        {
+            if (string.IsNullOrEmpty(Moneda)) return paramArray;
+
+            SqlParameter[] paramMoneda = new SqlParameter[paramArray.Length + 1];
+            paramArray.CopyTo(paramMoneda, 0);
+            paramMoneda[paramArray.Length] = new SqlParameter("@Moneda", SqlDbType.VarChar);
+            paramMoneda[paramArray.Length].Value = Moneda;
+            return paramMoneda;
+        }
         public static DataSet Consultar(string CNet, int idEntidad, int idBanco, string sucursal, string numeroCuenta, string ABA, string SWIFT, bool activo, string culture,int idcuenta)
+        {
+            return Consultar(CNet, idEntidad, idBanco, sucursal, numeroCuenta, ABA, SWIFT, activo, culture, idcuenta, string.Empty);
+        }
+        /// <summary>
+        /// Same search with an optional currency, where an empty or null Moneda means no filter.
+        /// Like the other filters, Moneda is ignored when idcuenta is given.
+        /// </summary>
+        public static DataSet Consultar(string CNet, int idEntidad, int idBanco, string sucursal, string numeroCuenta, string ABA, string SWIFT, bool activo, string culture, int idcuenta, string Moneda)
         {
             try
             {
@@ -92,6 +114,7 @@
                     // activo and culture have no sentinel and are always sent in filter mode.
                     paramArray[6].Value = activo;
                     paramArray[7].Value = culture;
+                    paramArray = AgregarMoneda(paramArray, Moneda);
                     
                 }
 
@@ -452,6 +475,14 @@
         /// </summary>
         public static DataSet Consultar(string CNet, string cuenta, bool activo, int idCompania, string culture)
         {
+            return Consultar(CNet, cuenta, activo, idCompania, culture, string.Empty);
+        }
+        /// <summary>
+        /// Same lookup by number within a company, with an optional currency. Only Moneda has a
+        /// 'not given' value: when it is empty or null, @Moneda is not sent.
+        /// </summary>
+        public static DataSet Consultar(string CNet, string cuenta, bool activo, int idCompania, string culture, string Moneda)
+        {
             try
             {
                 SqlParameter[] paramArray = new SqlParameter[4];
@@ -459,6 +490,7 @@
                 paramArray[1] = new SqlParameter("@activo", activo);
                 paramArray[2] = new SqlParameter("@idCompania", idCompania);
                 paramArray[3] = new SqlParameter("@culture", culture);
+                paramArray = AgregarMoneda(paramArray, Moneda);
                 return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultarCuentasBancarias", paramArray);
             }
             catch (Exception ex)
@@ -471,6 +503,14 @@
         /// empty string, plus active flag, company and culture, which are always sent.
         /// </summary>
         public static DataSet Consultar(string CNet, string cuenta,string banco, string razonSocial, bool activo, int idCompania, string culture)
+        {
+            return Consultar(CNet, cuenta, banco, razonSocial, activo, idCompania, culture, string.Empty);
+        }
+        /// <summary>
+        /// Same free-text search with an optional currency. Moneda is sent exactly as given,
+        /// without wildcards, and an empty or null value means no filter.
+        /// </summary>
+        public static DataSet Consultar(string CNet, string cuenta, string banco, string razonSocial, bool activo, int idCompania, string culture, string Moneda)
         {
             try
             {
@@ -488,6 +528,7 @@
                 if (cuenta != string.Empty) paramArray[0].Value ='%'+ cuenta + '%';
                 if (banco != string.Empty) paramArray[1].Value = '%' + banco + '%';
                 if (razonSocial != string.Empty) paramArray[2].Value = '%' + razonSocial + '%';
+                paramArray = AgregarMoneda(paramArray, Moneda);
 
                 return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultarCuentasBancarias", paramArray);
             }
